The idle-timeout, connect-timeout and negotiate-timeout options of the "add" command accept any run of digits. A value too large for an int, such as 3000000000, passes that check and then crashes during conversion with a raw OverflowException. The user sees no message that names the option. Malformed endpoints, by contrast, are already reported as ordinary validation errors. An oversized timeout should be reported the same way, with a message that names the offending option and gives the accepted range. Valid timeout values must keep converting exactly as they do today.

Each of the three timeout options is bound to a string property: IdleTimeoutValue, ConnectTimeoutValue and NegotiateTimeoutValue. Each string is checked by the pattern ^([0-9]+)$. InitializeValues then converts the strings with int.Parse whenever they are non-empty. The pattern guarantees digits only, but it puts no limit on how many. A value such as 3000000000 passes validation and reaches int.Parse, which throws OverflowException. The comment above IdleTimeoutValue even says so.

That exception is not what this class uses to signal bad input. The endpoint helpers, getHost and getPort, throw FluentValidation.ValidationException with short, user-facing texts such as "Invalid port." The command handler probably catches that type and prints its message as a usage error. An OverflowException escapes that path. At best the user gets a generic runtime message that does not say which option was wrong, and at worst an unhandled crash.

I considered tightening the regular expressions to cap the number of digits. That would move the error into the attribute layer, but a length cap cannot express the exact limit. Ten digits still allows 9999999999, so the pattern would have to become an awkward range expression. It would also change the error text the attribute produces for inputs that are rejected today for other reasons.

I also ruled out catching OverflowException around each int.Parse. That repeats the same try/catch three times. Converting with int.TryParse inside one small private helper is cleaner. The helper takes the raw value and the option's command-line name. It returns the parsed int or throws FluentValidation.ValidationException, the same exception type getPort already uses. The message names the option and states the accepted range, built from int.MaxValue rather than a hard-coded number. The three call sites for IdleTimeout, ConnectTimeout and NegotiateTimeout then become single calls.

DHKeySizeValue also goes through int.Parse, but its pattern allows only the six fixed sizes from AllowedDHKeySizes. It cannot overflow, so I leave it alone. The bool.Parse calls are likewise safe because their pattern is exactly true|false.

The semantics for valid input must not drift. int.TryParse with no extra arguments uses the same number style and culture as the int.Parse overload used now. Every string int.Parse accepts therefore yields the same value, and only the failure path changes. The string.IsNullOrEmpty guards stay in place. An absent --idle-timeout still leaves IdleTimeout at 120, and the absent connect and negotiate timeouts still stay null, so ToTunnel sees the same values as before. If InitializeValues ever ran on a value that skipped the pattern, a non-numeric string would now also produce the validation error instead of a FormatException. That is consistent with the new message.

Take --idle-timeout 3000000000. Today the pattern accepts it and int.Parse throws OverflowException. With the helper, the user gets a ValidationException reading "Option '--idle-timeout' has to be a number between 0 and 2147483647." Take --connect-timeout 30. Today it yields ConnectTimeout = 30, and it still does, with no exception either way. A negotiate timeout of exactly 2147483647 still parses, and 2147483648 is now a validation error.

The comment on IdleTimeoutValue currently says an oversized value reaches int.Parse and throws OverflowException. That will no longer be true, so I rewrite it to say the pattern still lets such a value through and InitializeValues reports it as a validation error. Tests should pin down several cases. Each of the three options with a value one above int.MaxValue should produce a ValidationException whose message contains the option name. int.MaxValue itself and ordinary values should still convert. Omitting --idle-timeout should still leave IdleTimeout at 120.

@@ -104,8 +104,8 @@
     public string? Certificate { get; set; }
 
     /// <summary>
-    /// Only digits match, so int.Parse never sees a sign or spaces. A value above int.MaxValue
-    /// still reaches int.Parse, which then throws OverflowException.
+    /// Only digits match, so the value never has a sign or spaces. A value above int.MaxValue
+    /// still passes the pattern, and InitializeValues reports it as a validation error.
     /// </summary>
     [Option('t', "idle-timeout", Required = false)]
     [RegexValidation("^([0-9]+)$", ErrorMessageHint = "only numbers are allowed")]
@@ -236,8 +236,10 @@
         In = createEndpoint(InEndpoint, InProtocol, InTlsVersions, InTlsCipherSuites);
         Out = createEndpoint(OutEndpoint, OutProtocol, OutTlsVersions, OutTlsCipherSuites);
 
+        // Timeouts are checked for overflow here, because the digits-only pattern does not limit
+        // their size.
         if (!string.IsNullOrEmpty(IdleTimeoutValue))
-            IdleTimeout = int.Parse(IdleTimeoutValue);
+            IdleTimeout = parseTimeout(IdleTimeoutValue, "--idle-timeout");
 
         if (!string.IsNullOrEmpty(DHKeySizeValue))
             DHKeySize = int.Parse(DHKeySizeValue);
@@ -264,10 +266,10 @@
             SniPreserve = bool.Parse(SniPreserveValue);
 
         if (!string.IsNullOrEmpty(ConnectTimeoutValue))
-            ConnectTimeout = int.Parse(ConnectTimeoutValue);
+            ConnectTimeout = parseTimeout(ConnectTimeoutValue, "--connect-timeout");
 
         if (!string.IsNullOrEmpty(NegotiateTimeoutValue))
-            NegotiateTimeout = int.Parse(NegotiateTimeoutValue);
+            NegotiateTimeout = parseTimeout(NegotiateTimeoutValue, "--negotiate-timeout");
 
         if (!string.IsNullOrEmpty(WaitForNegotiateValue))
             WaitForNegotiate = bool.Parse(WaitForNegotiateValue);
@@ -281,6 +283,19 @@
         if (!string.IsNullOrEmpty(IgnoreHttpParserErrorsValue))
             IgnoreHttpParserErrors = bool.Parse(IgnoreHttpParserErrorsValue);
 
+    }
+
+    /// <summary>
+    /// Converts a timeout option that already passed its digits-only pattern. A number that does
+    /// not fit into an int throws FluentValidation.ValidationException naming the option, rather
+    /// than letting an OverflowException escape.
+    /// </summary>
+    private static int parseTimeout(string value, string optionName)
+    {
+        if (!int.TryParse(value, out int result))
+            throw new FluentValidation.ValidationException($"Option '{optionName}' has to be a number between 0 and {int.MaxValue}.");
+
+        return result;
     }
 
     /// <summary>
